A random part design is drawn with no regard to what the player already has on offer. When a screen or shop asks for several random designs in a row, nothing stops the same part from coming up twice, and the caller can only throw the design away and ask again.

Let callers of CreateRandom say which part names they would like to avoid. The call should make a reasonable, limited effort to honour that and still always return a design, even if that means repeating an avoided part. Asking for a random design without any names must behave exactly as it does today.

CreateRandom takes no arguments and rolls its part with a single call to PartRandom.CreatePartHighQuality. Whatever comes back becomes info.partData, and its quality then selects the row in the cost table. Each call stands alone, so two calls in a row can land on the same part, and the method offers no way to tell it what has already been drawn.

A caller can work around this by checking partData.name on the result and calling again, but that builds a whole design, costs included, just to discard it. Every caller would also need its own rule for when to give up. The roll is the only step where the choice of part is made, so that is where the avoidance belongs. The costs are read from pd.quality afterwards, so they follow the part that was finally kept without any further work.

I identify parts by name. The name is a plain string on PartData, and the workshop message box already reads design.partData.name to tell the player which part a design is for. Comparing whole PartData objects would be wrong here, because two rolls of the same part probably differ in their random values and would still look like a repeat to the player. I take the names as an ICollection of strings, so a list or a set both work and the caller's collection is only read.

The parameterless CreateRandom stays and passes null on to a new overload. I prefer that to an optional parameter on the existing method, because the old signature then remains in place for anything that binds to it. With null, the roll helper calls CreatePartHighQuality once and returns the result immediately, so existing callers use up exactly one roll, as they do now. An empty collection also ends after one roll, because it contains no name.

The effort needs a limit. If the caller names every part that the generator can produce, an open-ended loop would never finish and would freeze the game. I cap it at 20 rolls in total, counting the first. If the generator gives avoided parts half of the time, the chance of 20 in a row is about one in a million; if it gives them nine times in ten, it is about 12 percent, which is acceptable for a preference. How many distinct high-quality parts there are still has to be checked, but the cap is a single constant and easy to raise.

When the cap is reached I return the last roll instead of null. CreateRandom returns a design today, and a null result would force a new check on each caller for a rare case. A repeated part is a smaller nuisance than an empty slot. The summary on the overload says so, so that nobody takes the names as a guarantee, and a caller who needs certainty can compare the returned name.

Take a caller that already offers a part named "A", with a generator about to give "A", "A", "B". At present the first call returns a design for "A", and nothing passed in could change that. With "A" in the avoided names, the first two rolls are rejected, the third is kept, and the design is for "B" with the table row for the quality of "B". If the generator only ever gives "A", the helper rolls 20 times and returns a design for "A". With no names, the first sequence still yields "A" after one roll.

Tests should pin down that null and an empty collection each take one roll, that an avoided name is skipped when another part turns up within the cap, and that a collection covering everything still returns a design after 20 rolls. The costs should also match the quality of the returned part, not that of a rejected one. Since the generator is static and random, the simplest practical check is probably to collect the names from many rolls and then avoid all but one common name. The comment at the top of the file needs a sentence about the new choice as well.

@@ -1,9 +1,11 @@
 /*
  * A part design, deserializable from XML, that pairs a PartData template with production and
  * purchase costs and a weight. Create copies a loaded define by name. CreateRandom makes a random
- * high-quality part and takes its costs from config tables indexed by the part's quality.
+ * high-quality part and takes its costs from config tables indexed by the part's quality; it can
+ * be given part names to avoid, so that several random designs need not repeat a part.
  * CreatePartData clones only the define's part data.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ciba.VirusSurvival;
 
@@ -53,12 +55,23 @@
 
 	public static PartDesign CreateRandom()
 	{
+		return CreateRandom(null);
+	}
+
+	/// <summary>
+	/// Creates a random design and tries not to use a part named in avoidPartNames.
+	/// This is a preference, not a guarantee: when no other part turns up within
+	/// MaxRandomPartRolls rolls, the design repeats an avoided part. avoidPartNames may be null
+	/// and is not modified.
+	/// </summary>
+	public static PartDesign CreateRandom(ICollection<string> avoidPartNames)
+	{
 		PartDesign info = new PartDesign();
 		info.isSpecial = false;
 
 		// pd.quality is used as an index into both config cost tables, so it must be within their
 		// length.
-		PartData pd = info.partData = PartRandom.CreatePartHighQuality();
+		PartData pd = info.partData = RollRandomPart(avoidPartNames);
 
 		info.productCost = new ProductCost();
 		info.productCost.day = VSConfig.@_.partDesignRandomProductCost[pd.quality].day;
@@ -75,6 +88,32 @@
 
 
 		return info;
+	}
+
+	// Total number of rolls, the first one included. The limit keeps the loop finite when the
+	// caller avoids every part that can be generated.
+	private const int MaxRandomPartRolls = 20;
+
+	/// <summary>
+	/// Rolls high-quality parts until one is not named in avoidPartNames or the limit is reached,
+	/// and returns the last roll. Without names to avoid, exactly one part is rolled.
+	/// </summary>
+	private static PartData RollRandomPart(ICollection<string> avoidPartNames)
+	{
+		PartData pd = PartRandom.CreatePartHighQuality();
+		if (avoidPartNames == null)
+		{
+			return pd;
+		}
+		for (int rolls = 1; rolls < MaxRandomPartRolls; rolls++)
+		{
+			if (!avoidPartNames.Contains(pd.name))
+			{
+				break;
+			}
+			pd = PartRandom.CreatePartHighQuality();
+		}
+		return pd;
 	}
 
 	public static PartDesign Create(string name)
